ListBeamCase is meant to be filled from several threads, but only one entry can be added safely at a time. A thread that holds a whole object list has no safe way to put it in as one unit: its entries may mix with those of other threads, and a wrong element leaves half the list added. Copying the entries to an object array is also unsafe while others still add. We want a safe way to do both, with a rejected list leaving nothing behind. Existing members must behave exactly as they do today.

The comment on `_addLock` states the present arrangement plainly: each list has its own lock, only `AddLocked` takes it, and `Add` and `AddObjectList` do not wait for it. So the thread-safe part of this class is one entry wide. A worker that has produced a batch of results either calls `AddLocked` in a loop, which lets other threads slip their entries in between, or calls `AddObjectList`, which touches the list with no protection at all.

`AddObjectList` has a second trait that matters more with several threads. It casts and adds in the same step, so a bad element in the middle leaves the earlier ones in place. Take a list holding A and an input of B, a string, C. Today B goes in, the string throws `InvalidCastException`, and the list is left as A, B. With one thread the caller could trim the tail. With several threads the tail may already belong to somebody else, so there is no clean way back.

Reading has a gap too. The static `ToObjectArray` sizes its array from `typeList.Count` once, but the loop condition reads `typeList.Count` again on every pass. Suppose the list has 2 entries when the array is created and another thread adds a third before the loop ends. The loop then goes on to i = 2 and writes to `arrOut[2]` in an array of length 2, which throws `IndexOutOfRangeException`. Taking the lock only on the adding side does not help, because the reader never asks for it.

I want two members beside the existing ones: `AddObjectListLocked` for a whole object list and `ToObjectArrayLocked` for the copy. The first builds a typed list through `FromObjectList`, then takes `_addLock` and appends the result with one `AddRange`. For the input above, the cast of the string throws before the lock is even requested, so the list stays at A. For a good input of B, C, both land next to each other, with entries from other locked adds before or after them but not between.

Casting before the lock rather than inside it serves two ends. The failure case needs no rollback, and other threads wait only for the append, not for the conversion of a long list. The price is a short-lived second list per call, which seems fair for a batch. The input list itself is not covered by the lock, so the caller must not let another thread alter it during the call; I say so in the method's comment.

I considered making `AddObjectList` and `ToObjectArray` take the lock themselves. That would change what callers get today: `AddObjectList` keeps the elements before a bad one, and its comment promises that. I also considered an overload of `AddLocked` that accepts a `List<Object>`. It would quietly capture calls that now go to the `Object` parameter, including a literal null, since the compiler prefers the more specific type. Separate names avoid both problems and keep the rule easy to state: members ending in Locked take the lock, the others do not.

That rule replaces the sentence on `_addLock`, which would otherwise become false, and the header comment needs the same widening. I also want a remark at the loop in `ToObjectArray` explaining why a growing list is a hazard there. The locked copy can simply call the existing conversion while holding the lock, so order and length follow the same code. It protects only against adds that use the lock; a plain `Add` from another thread can still interfere, and the comment should not suggest otherwise.

Tests should pin down that a mixed input throws and leaves the list as it was, that an empty input adds nothing, and that order is kept. A threaded test can have several workers add marked batches and check that the total is right and every batch is contiguous. Another can call `ToObjectArrayLocked` repeatedly while batches of equal size arrive, expecting no exception and a length that is always a whole number of batches. A last check should confirm that `AddObjectList` still keeps the elements before a bad one.

@@ -1,8 +1,9 @@
 /*
  * Wrappers that turn untyped object lists into typed lists by casting each element in order, and
  * ListBeamCase also turns its entries back into an object array. A cast that does not fit throws,
- * and the new list built so far is dropped. ListBeamCase adds a lock-guarded single add for
- * filling one list from several threads.
+ * and the new list built so far is dropped. For filling one list from several threads,
+ * ListBeamCase adds lock-guarded members: a single add, an add of a whole object list as one
+ * block, and a copy to an object array that such adds cannot disturb.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public class ListBeamCase : List<BeamCase>
 {
     /// <summary>
-    /// Each list has its own lock, and only AddLocked takes it, so calls to Add or AddObjectList on
-    /// the same list do not wait for it.
+    /// Each list has its own lock, and only the members whose names end in Locked take it, so calls
+    /// to Add, AddObjectList or ToObjectArray on the same list do not wait for it.
     /// </summary>
     private object _addLock = new object();
     /// <summary>
@@ -43,11 +44,29 @@
         foreach (Object obj in objectList)
             base.Add((BeamCase)obj);
     }
+    /// <summary>
+    /// Adds the entries of an object list as one block, in a thread-safe manner. Entries that other
+    /// threads add through the Locked members come before or after the block, never inside it.
+    /// The lock does not cover objectList itself, which must not change during the call.
+    /// </summary>
+    public void AddObjectListLocked (List<Object> objectList)
+    {
+        // All elements are cast before the lock is taken. An element that is not a BeamCase throws
+        // InvalidCastException and none of the entries are added, unlike in AddObjectList.
+        ListBeamCase typedList = FromObjectList(objectList);
+        lock (_addLock)
+        {
+            base.AddRange(typedList);
+        }
+    }
     public static Object[] ToObjectArray (List<BeamCase> typeList)
     {
         // The array has the same length and order as typeList, so an empty list gives an empty
         // array.
         Object[] arrOut = new Object[typeList.Count];
+        // The array is sized once, but Count is read again on each pass, so a list that grows
+        // meanwhile runs past the end of the array. Use ToObjectArrayLocked while other threads
+        // are still adding through the Locked members.
         for (int i = 0; i < typeList.Count; i++)
         {
             Object toCopy = (Object)typeList[i];
@@ -56,6 +75,18 @@
         return arrOut;
     }
     public Object[] ToObjectArray () { return ToObjectArray(this); }
+    /// <summary>
+    /// Copies the entries to an object array while holding the lock, so the array contains each
+    /// block from AddObjectListLocked either completely or not at all. A plain Add or
+    /// AddObjectList from another thread is not held back.
+    /// </summary>
+    public Object[] ToObjectArrayLocked ()
+    {
+        lock (_addLock)
+        {
+            return ToObjectArray(this);
+        }
+    }
 }
 
 public class ListEnumAcceptanceCriteriaSet : List<EnumAcceptanceCriteriaSet>
